The guard that blocks accidental double clicks on episode items is released through a method looked up by its name in a string, so an innocent rename would compile and then leave every item unclickable after the first click. Make the guard safe against renames and easy to read in one spot. The one-second window and what an accepted click does should stay as they are.

Today the guard is spread over three pieces: the bool preventDoubleClick, the method CancelPreventDoubleClick that does nothing but set it back to false, and a call to Invoke with that method's name as a string. The compiler sees no link between the string and the method. If someone renames the method and misses the string, the project still builds, the flag goes true on the first accepted click and nothing ever clears it. The comment above Invoke already warns about exactly this, which tells me the construct is fragile rather than merely old-fashioned.

What the code really wants to express is "accept no item click until one second after the last accepted one". That is a comparison of two times, so I store the time from which clicks are accepted again and compare it with Time.time. I considered keeping the flag and putting the method name through nameof, but that depends on the C# level the project compiles with and still leaves a callback whose only job is to flip a bool. A coroutine would drop the string too, but it stops when the game object is deactivated, and a click handler may well hide the panel, so the guard could stay shut. A stored time has nothing pending that can be lost.

Take clicks at Time.time 12.0, 12.4 and 13.2 with a handler attached. Under the present lines the first is passed on and sets the flag, the second is dropped, and the third goes through because the invoke due at 13.0 has cleared the flag. Under the new lines the first click sets nextItemClickTime to 13.0, 12.4 is below that and is dropped, and 13.2 passes. Invoke counts in scaled time and so does Time.time, so a changed time scale stretches or shrinks the window in the same way. The only possible shift is right at the boundary, where the release may come about a frame sooner, since it no longer waits for Unity to run a delayed call.

The order inside the handler matters and I keep it: report, then OnItemClick, then close the guard. If OnItemClick throws, the present code never reaches the assignment and the next click is still accepted; the new code behaves alike because nextItemClickTime is written last. The field starts at 0, and Time.time is never below that, so the very first click passes. It belongs to the panel and not to an item, so all items keep sharing one guard, even after they are rebuilt. VideoSelectionMediator subscribes to OnItemClick, and neither the event nor its arguments change.

A test should pin down that a second click within the second raises OnItemClick no further time, even on a different item, that a click after the second raises it again, and that a click with no subscriber does not start the window. The last case holds because the null check stays in the same condition as the time check. The rename warning loses its subject and goes away with the string.

@@ -370,12 +370,16 @@
             CountOfCurrentPage = count;
         }
 
-        private bool preventDoubleClick;
-
-        void CancelPreventDoubleClick()
-        {
-            preventDoubleClick = false;
-        }
+        /// <summary>
+        /// Seconds after an accepted item click during which further item clicks are ignored.
+        /// </summary>
+        private const float ItemClickInterval = 1f;
+
+        /// <summary>
+        /// The Time.time value from which the next item click is accepted. All items share it, so a
+        /// quick second click on another item is ignored as well.
+        /// </summary>
+        private float nextItemClickTime;
 
         /// <summary>
         /// Picks the template and container by the album's layout, then resets the local transform
@@ -401,14 +405,12 @@
             item.transform.localPosition = Vector3.zero;
             item.OnClick += (int index) =>
             {
-                if (OnItemClick != null && preventDoubleClick == false)
+                if (OnItemClick != null && Time.time >= nextItemClickTime)
                 {
                     GalnetixReportManager.ReportProPlayLog(null,null);
                     OnItemClick(item.cardData, index);
-                    preventDoubleClick = true;
-                    // Invoke finds the method by its name, so renaming CancelPreventDoubleClick
-                    // would stop the one-second guard from clearing.
-                    Invoke("CancelPreventDoubleClick", 1);
+                    // Set last, so a handler that throws does not block the next click.
+                    nextItemClickTime = Time.time + ItemClickInterval;
                 }
             };
 
